The snap point marker always draws its label centred exactly on the projected point. The label then covers the very point it marks, and it can also cover the geometry next to it, such as the lines that meet at a right angle. Callers cannot move it aside. There should be a way to shift the label by a fixed number of screen pixels from the projected point, set once and left in place when the marker is reset. Today's placement must stay the default. The shift should stay constant in pixels whatever the zoom or viewport size.

Today Draw projects `_center` to a window position with `convert_WinPos_from_3d_coords`. It then places the quad so its middle lands on that position. `rect_pos.X` is `v_center.X - labelWidth / 2`. `rect_pos.Y` is `height - v_center.Y - labelHeight / 2`, which flips the bottom-up window Y into the top-down pixel space set up by `GL.Ortho(0.0, width, height, 0.0, ...)`. Nothing in the class can move the quad away from that spot. The only inputs are `Center` and `Visible`, so the label always sits right on the point. For a marker that goes with angle lines, the label hides the corner it is meant to mark.

I want a pixel offset applied after projection, not a world-space offset added to `Center`. A world-space shift would grow and shrink with zoom, and its direction on screen would change as the view rotates. That is the wrong behaviour for a label that should sit a fixed distance beside a point. The rectangle is already computed in pixel space just before the quad is emitted, so that is the natural and only place the shift belongs. I add `_offset.X` and `_offset.Y` straight onto `rect_pos`.

The offset follows the axes of the pixel projection the quad uses: X grows to the right and Y grows downwards. I could have made Y grow upwards to match the window coordinates coming out of the projection helper. But the value is added after the `height - v_center.Y` flip, so using the quad's own axes avoids a second sign change. I write that convention into the property's comment so callers do not have to guess.

The new state is a `Vector2 _offset` field, exposed through an `Offset` property in the same get/set style as `Center` and `Visible`. The constructor sets it to a zero vector. With a zero offset, the arithmetic gives exactly what the present lines give, so an existing caller that only constructs the marker and sets `Center` and `Visible` sees no change. The main window constructs one as `new SnapPointMarker()` and never sets an offset, so it keeps today's placement.

`Initial` needs a decision. It currently restores `_center` and `_visible` to the constructor's values, and its comment says so. The offset is a layout choice a caller makes once, not per-snap state. Resetting it every time the snap state is cleared would force callers to set it again after each `Initial`. So `Initial` leaves `_offset` alone. I update its comment and the file's header comment to say that only `Center` and `Visible` are restored and the offset is kept. The header also describes the label as centred on the point, so it needs to mention the optional shift.

A worked example, taking the figures in the existing comment: `v_center` is (320, 240), `height` is 480 and the label is 64 by 16. Today the corner is (288, 232) and the quad spans x 288..352 and y 232..248. With a zero offset the new code gives the same corner and span. With an offset of (40, -20) the corner becomes (328, 212), and the quad spans x 328..392 and y 212..228. That puts the label up and to the right of the point, clear of it. I put this second case into the comment beside the calculation.

The edge cases are simple. A large offset can push the quad partly or wholly off the viewport. OpenGL clips it, and that is the caller's choice. Fractional offsets land on sub-pixel positions, and with `Nearest` filtering the texture may then snap unevenly. That is acceptable, and callers wanting crisp text should pass whole numbers. The offset only affects the quad inside the `_visible` branch, so the matrix and state setup and teardown stay exactly as they are.

A test should check several things. A fresh marker has a zero `Offset`. After `Offset` is set, `Initial` resets `Center` to the origin and `Visible` to false but leaves `Offset` unchanged. Drawing with a zero offset and with (40, -20) should produce the two rectangles above for the example projection. The pixel geometry is the part most worth pinning down, if the quad corners can be captured.

@@ -1,7 +1,8 @@
 /*
- * Draws one screen-space textured label centred on a single 3D point, using the label texture and
- * projection helpers inherited from VertexLabels. Callers set Center and Visible and call Draw
- * with the viewport size each frame; Initial restores both to the constructor's values. Draw
+ * Draws one screen-space textured label centred on a single 3D point, optionally shifted by a
+ * fixed pixel Offset, using the label texture and projection helpers inherited from VertexLabels.
+ * Callers set Center and Visible (and Offset if wanted) and call Draw with the viewport size each
+ * frame; Initial restores Center and Visible to the constructor's values and keeps Offset. Draw
  * projects the point, switches to a top-down pixel projection and draws one white quad when
  * visible. It then restores the matrices it pushed.
  */
@@ -18,6 +19,10 @@
         /// Gates only the quad; Draw still sets up and restores GL state when this is false.
         /// </summary>
         private bool _visible;
+        /// <summary>
+        /// Pixel shift applied to the label after projection; X grows to the right, Y downwards.
+        /// </summary>
+        private Vector2 _offset;
 
         /// <summary>
         /// 中心を取得・設定する
@@ -50,12 +55,28 @@
         }
 
         /// <summary>
+        /// 投影した中心からのラベルのずらし量（ピクセル、X は右、Y は下向き）を取得・設定する
+        /// </summary>
+        public Vector2 Offset
+        {
+            get
+            {
+                return (_offset);
+            }
+            set
+            {
+                _offset = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SnapPointMarker()
         {
             _center = new Vector3();
             _visible = false;
+            _offset = new Vector2();
         }
 
         /// <summary>
@@ -63,7 +84,8 @@
         /// </summary>
         public void Initial()
         {
-            // Matches the constructor: centre at the origin and the label hidden.
+            // Matches the constructor: centre at the origin and the label hidden. Offset is a
+            // layout setting chosen by the caller and is kept.
             _center = new Vector3();
             _visible = false;
         }
@@ -122,10 +144,12 @@
                 //描画
                 GL.Begin(PrimitiveType.Quads);
 
-                // Centres the label on the point. For v_center (320, 240), height 480 and a 64 x
-                // 16 label, the corner is (288, 232) and the quad spans x 288..352 and y 232..248.
-                rect_pos.X = v_center.X - labelWidth / 2;
-                rect_pos.Y = height - v_center.Y - labelHeight / 2;
+                // Centres the label on the point, then shifts it by the pixel offset. For v_center
+                // (320, 240), height 480, a 64 x 16 label and a zero offset, the corner is
+                // (288, 232) and the quad spans x 288..352 and y 232..248. An offset of (40, -20)
+                // moves it to x 328..392 and y 212..228.
+                rect_pos.X = v_center.X - labelWidth / 2 + _offset.X;
+                rect_pos.Y = height - v_center.Y - labelHeight / 2 + _offset.Y;
 
                 GL.TexCoord2(Vector2.Zero);
                 GL.Vertex2(rect_pos.X, rect_pos.Y);
